When Push Scan or Push Workflow cannot be offered, this service gives only one yes or no for all the required servers together. A screen can say that something is not installed, too old or not running, but not which helper server is at fault, so the user is left guessing among up to five. Callers should be able to ask, for each of the two features, what state every server it needs is in: ready, not installed, unsupported version or not running. The existing yes/no checks must keep giving the answers they give today.

The checks in this class all have the same shape. With no argument, IsPushScanServerInstalled joins three Exists calls with &&, IsPushScanServerRunning joins three IsRunning calls, and the Push Workflow methods add the two AppControl servers on top. The joined result is one bool, so which operand was false is lost at the moment it is known. That is the cause of the gap: the information exists inside the class and never leaves it.

Callers can recover a little of it today. The Push Scan methods take an optional ServerType, so a caller could loop over the three servers by hand. The Push Workflow methods take no argument at all, so nothing public tells a caller whether WorkflowAppControlServer meets its workflow minimum, or whether LOGINserver does. A caller looping by hand would also need its own list of what each feature requires, and that list would drift from the one kept here.

The membership of each feature is itself scattered. It is spelled out once in the installed check, again in the running check and a third time in the version check, where LOGINserver is missing from the Push Scan list because of a special case. If I add a per-server answer with yet another list, I have one more place to get wrong. So I want a single statement of what each feature needs, with both the yes/no answers and the new states read from it.

The two version dictionaries are nearly that already. pushScanVersionDic maps NETserver and USBserver to their minimums and lacks only LOGINserver. pushWorkflowVersionDic has the two AppControl servers and LOGINserver and lacks NETserver and USBserver, which are covered today because IsPushWorkflowServerSupported calls the Push Scan check first. Completing both tables makes their keys the required set, without inventing a second structure alongside them.

LOGINserver is the one awkward entry, since Push Scan needs it present and running but sets no minimum version. I give it a null minimum and let IsSupported read null as meaning that no version check is needed. This moves the existing rule from a branch in IsPushScanServerSupported into the table. The result for IsPushScanServerSupported(ServerType.LOGINserver) stays true, and as now it is reached without opening the bundle's Info.plist.

I have to keep null apart from a missing entry. Passing WorkflowAppControlServer to IsPushScanServerSupported gives false today, because that type has no entry in pushScanVersionDic. The new lookup still finds no entry there, so ret stays false. Only a key that is present with a null value counts as accepted. Treating both cases alike would quietly turn that false into true, which is why IsSupported looks at the result of TryGetValue before it looks at the value.

For the new answer I add a ServerStatus enum and two public methods, GetPushScanServerStatuses and GetPushWorkflowServerStatuses, each returning a read-only dictionary keyed by ServerType. I considered changing the existing methods to return something richer, but the setting wizard and the device selection dialog negate them directly as bools, so that would break them. I also considered an out parameter listing the failing servers, but that would have to be repeated on three methods per feature and would still leave the caller to merge the results.

Each server gets exactly one state, so the order of the tests matters. GetServerStatus asks about installation first, then version, then whether the server is running. A missing bundle can have neither a usable version nor a meaningful running state, so NotInstalled has to win. Between the other two I put the version first, because starting an outdated server does not help the user. The setting wizard also asks in the order installed, supported, running, so a message built from the new states should lead the user the same way.

Take a machine where all three Push Scan servers are installed and running, but USBserver reports 1.9.0. The minimum for it is 2.0.0. Today IsPushScanServerInstalled() and IsPushScanServerRunning() return true, IsPushScanServerSupported() returns false, and nothing in that false points at USBserver. With the new method the dictionary holds Ready for NETserver, NotSupported for USBserver and Ready for LOGINserver, while the three bools come out as before. This assumes CheckVersion rejects 1.9.0 against 2.0.0, which its role here implies and which I leave alone.

A second case shows why the two features need separate answers. Suppose LOGINserver is installed and running at version 1.5.0. For Push Scan its minimum is null, so its state is Ready and the Push Scan checks pass as far as it is concerned. For Push Workflow its minimum is 2.0.0, so GetPushWorkflowServerStatuses reports NotSupported and IsPushWorkflowServerSupported() returns false, just as it does now. One state per server without naming the feature would have to be wrong for one of them.

The combined checks become All over the keys of the relevant table. All stops at the first false just as && does, and every predicate is a plain question with no side effect that I rely on, so the truth value is the same for any order. The order in which servers are examined for Push Workflow can shift, since LOGINserver is the last entry in that table. No result depends on it. Since the enumeration order of a Dictionary is not something to promise, the returned states are meant to be looked up by type and not read as a sequence.

There is one difference in nature between the new methods and the combined checks. GetServerStatus stops early for a single server, but the dictionary covers every required server, because a user with two broken servers should learn about both at once. That means a few more bundle reads and searches through running applications than a check that gives up at the first failure. With at most five servers, and a call made when a dialog needs an explanation, I consider that acceptable. CanPushScanUse keeps its chain of three checks for callers who only want the verdict.

The states are a snapshot. A server can start or quit between a yes/no check and a request for the states, so a caller might see false from IsPushScanServerRunning() and then find every server Ready. I do not try to tie the two together. A caller that wants a consistent picture can take the dictionary once and decide from that alone, since every value being Ready amounts to installed, supported and running for all required servers.

A test should pin down the parts that could slip without anyone noticing. IsPushScanServerSupported must stay true for LOGINserver and false for WorkflowAppControlServer. The Push Scan dictionary must have three keys and the Push Workflow one five. A missing bundle must give NotInstalled and never NotSupported, and an outdated server that is also stopped must give NotSupported. Because the paths are fixed and the running apps come from the workspace, the last two probably need a prepared machine, while the first two hold on any Mac.

@@ -4,9 +4,10 @@
  * bundle path, and every check works from that path. Exists tests the bundle folder on disk.
  * IsRunning looks for a running app launched from exactly that bundle. IsSupported reads
  * CFBundleShortVersionString from the bundle's Info.plist and compares it with a minimum taken
- * from pushScanVersionDic or pushWorkflowVersionDic. Each Push Workflow check first runs the
- * matching Push Scan check, which covers NETserver, USBserver and LOGINserver, and then adds the
- * two AppControl servers.
+ * from pushScanVersionDic or pushWorkflowVersionDic. The keys of those two tables are the servers
+ * each feature needs: NETserver, USBserver and LOGINserver for Push Scan, and the same three plus
+ * the two AppControl servers for Push Workflow. The combined yes/no checks and the per-server
+ * states both read them, so they always cover the same servers.
  */
 using AppKit;
 using Foundation;
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// サーバー状態定義
+        /// </summary>
+        public enum ServerStatus
+        {
+            /// <summary>
+            /// 使用可能
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 未インストール
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// バージョン不適合
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// 未起動
+            /// </summary>
+            NotRunning,
+        }
+
+        /// <summary>
         /// ルートパス
         /// </summary>
         static readonly string RootPath = "/Library/Printers/Brother/Utilities/Server";
@@ -131,6 +158,8 @@
         {
             { ServerType.NETserver, NETserverSupportVersion },
             { ServerType.USBserver, USBserverSupportVersion },
+            // Push Scan needs LOGINserver but sets no minimum version for it, hence null.
+            { ServerType.LOGINserver, null },
         };
 
         /// <summary>
@@ -138,6 +167,8 @@
         /// </summary>
         static readonly Dictionary<ServerType, string> pushWorkflowVersionDic = new Dictionary<ServerType, string>()
         {
+            { ServerType.NETserver, NETserverSupportVersion },
+            { ServerType.USBserver, USBserverSupportVersion },
             { ServerType.WorkflowAppControlServer, WorkflowAppControlServerSupportVersion },
             { ServerType.USBAppControlServer, USBAppControlServerSupportVersion },
             { ServerType.LOGINserver, PushWorkflowLoginserverSupportVersion },
@@ -163,6 +194,56 @@
         }
 
         /// <summary>
+        /// Push Scan 機能で使用する各サーバーの状態を返す。
+        /// </summary>
+        /// <returns>サーバータイプごとの状態。</returns>
+        public static IReadOnlyDictionary<ServerType, ServerStatus> GetPushScanServerStatuses()
+        {
+            // Every required server is examined, so several faults are reported at once.
+            return pushScanVersionDic.Keys.ToDictionary(
+                type => type,
+                type => GetServerStatus(type, isPushWorkflow: false));
+        }
+
+        /// <summary>
+        /// Push Workflow 機能で使用する各サーバーの状態を返す。
+        /// </summary>
+        /// <returns>サーバータイプごとの状態。</returns>
+        public static IReadOnlyDictionary<ServerType, ServerStatus> GetPushWorkflowServerStatuses()
+        {
+            // LOGINserver can differ from its Push Scan state, because only Push Workflow sets a
+            // minimum version for it.
+            return pushWorkflowVersionDic.Keys.ToDictionary(
+                type => type,
+                type => GetServerStatus(type, isPushWorkflow: true));
+        }
+
+        /// <summary>
+        /// サーバーの状態を判定する。
+        /// </summary>
+        /// <param name="type">サーバータイプ</param>
+        /// <param name="isPushWorkflow">Push Workflow の場合は<c>true</c>。</param>
+        /// <returns>サーバーの状態</returns>
+        static ServerStatus GetServerStatus(ServerType type, bool isPushWorkflow)
+        {
+            // Only the first fault is reported. The version comes before the running state,
+            // because starting an outdated server would not make the feature usable.
+            if (!Exists(type))
+            {
+                return ServerStatus.NotInstalled;
+            }
+            if (!IsSupported(type, isPushWorkflow))
+            {
+                return ServerStatus.NotSupported;
+            }
+            if (!IsRunning(type))
+            {
+                return ServerStatus.NotRunning;
+            }
+            return ServerStatus.Ready;
+        }
+
+        /// <summary>
         /// Push Scan 機能で使用するサーバーアプリケーションがインストールされているかを返す。
         /// </summary>
         /// <param name="type">サーバータイプ</param>
@@ -179,7 +260,7 @@
             }
             else
             {
-                ret = Exists(ServerType.NETserver) && Exists(ServerType.USBserver) && Exists(ServerType.LOGINserver);
+                ret = pushScanVersionDic.Keys.All(server => Exists(server));
             }
             return ret;
         }
@@ -190,11 +271,9 @@
         /// <returns>インストールされている場合はtrue。インストールされていない場合はfalse。</returns>
         public static bool IsPushWorkflowServerInstalled()
         {
-            // The three Push Scan bundles are tested first, then both AppControl bundles, so all
-            // five must be present for true.
-            return IsPushScanServerInstalled() &&
-                Exists(ServerType.WorkflowAppControlServer) &&
-                Exists(ServerType.USBAppControlServer);
+            // The table holds the three Push Scan servers and both AppControl servers, so all
+            // five bundles must be present for true.
+            return pushWorkflowVersionDic.Keys.All(server => Exists(server));
         }
 
         /// <summary>
@@ -232,7 +311,7 @@
             }
             else
             {
-                ret = IsRunning(ServerType.NETserver) && IsRunning(ServerType.USBserver) && IsRunning(ServerType.LOGINserver);
+                ret = pushScanVersionDic.Keys.All(server => IsRunning(server));
             }
             return ret;
         }
@@ -244,9 +323,7 @@
         public static bool IsPushWorkflowServerRunning()
         {
             // Both AppControl servers must be running in addition to the three Push Scan servers.
-            return IsPushScanServerRunning() &&
-                IsRunning(ServerType.WorkflowAppControlServer) &&
-                IsRunning(ServerType.USBAppControlServer);
+            return pushWorkflowVersionDic.Keys.All(server => IsRunning(server));
         }
 
         /// <summary>
@@ -286,77 +363,59 @@
             bool ret;
             if (type != null)
             {
-                // LOGINserver has no entry in pushScanVersionDic, so IsSupported would return
-                // false for it. It is therefore answered before that lookup. Its workflow minimum
-                // is checked only through IsPushWorkflowServerSupported.
-                if (type == ServerType.LOGINserver)
+                // LOGINserver has a null minimum in pushScanVersionDic, so IsSupported returns
+                // true for it without reading its version. Its workflow minimum is checked only
+                // for Push Workflow.
+                ret = IsSupported(type.Value);
+            }
+            else
+            {
+                // LOGINserver always passes here, so NETserver and USBserver decide the result.
+                ret = pushScanVersionDic.Keys.All(server => IsSupported(server));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Push Workflow 機能で使用するサーバーアプリケーションのバージョンが適合しているかを返す。
+        /// </summary>
+        /// <returns>適合している場合はtrue。適合していない場合はfalse。</returns>
+        public static bool IsPushWorkflowServerSupported()
+        {
+            // isPushWorkflow: true selects pushWorkflowVersionDic. Against that table the two
+            // AppControl servers need at least 1.0.0 and LOGINserver at least 2.0.0, on top of the
+            // 2.0.0 minimum for NETserver and USBserver.
+            return pushWorkflowVersionDic.Keys.All(server => IsSupported(server, isPushWorkflow: true));
+        }
+
+        /// <summary>
+        /// サーバーバージョンの適合確認をする。
+        /// </summary>
+        /// <param name="type">サーバータイプ</param>
+        /// <param name="isPushWorkflow">Push Workflow の場合は<c>true</c>。デフォルトは<c>false</c>。</param>
+        /// <returns>適合している場合はtrue。適合していない場合はfalse。</returns>
+        static bool IsSupported(ServerType type, bool isPushWorkflow = false)
+        {
+            bool ret = false;
+
+            // The result stays false when the bundle yields no short version, or when the chosen
+            // table has no entry for the type. For example, WorkflowAppControlServer with
+            // isPushWorkflow false finds nothing in pushScanVersionDic and is reported as
+            // unsupported. An entry whose minimum is null is different: it is always accepted.
+            var versionDic = isPushWorkflow ? pushWorkflowVersionDic : pushScanVersionDic;
+            if (versionDic.TryGetValue(type, out string targetVersion))
+            {
+                if (targetVersion == null)
                 {
                     // バージョンチェックは不要なため常にtrueを返す。
                     ret = true;
                 }
-                else
+                else if (pathDic.TryGetValue(type, out string path))
                 {
-                    ret = IsSupported(type.Value);
-                }
-            }
-            else
-            {
-                // The no-argument form leaves out LOGINserver, in line with the special case
-                // above.
-                ret = IsSupported(ServerType.NETserver) &&
-                    IsSupported(ServerType.USBserver);
-
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Push Workflow 機能で使用するサーバーアプリケーションのバージョンが適合しているかを返す。
-        /// </summary>
-        /// <returns>適合している場合はtrue。適合していない場合はfalse。</returns>
-        public static bool IsPushWorkflowServerSupported()
-        {
-            // isPushWorkflow: true selects pushWorkflowVersionDic. Against that table the two
-            // AppControl servers need at least 1.0.0 and LOGINserver at least 2.0.0, on top of the
-            // 2.0.0 minimum for NETserver and USBserver.
-            return IsPushScanServerSupported() &&
-                IsSupported(ServerType.WorkflowAppControlServer, isPushWorkflow: true) &&
-                IsSupported(ServerType.USBAppControlServer, isPushWorkflow: true) &&
-                IsSupported(ServerType.LOGINserver, isPushWorkflow: true);
-        }
-
-        /// <summary>
-        /// サーバーバージョンの適合確認をする。
-        /// </summary>
-        /// <param name="type">サーバータイプ</param>
-        /// <param name="isPushWorkflow">Push Workflow の場合は<c>true</c>。デフォルトは<c>false</c>。</param>
-        /// <returns>適合している場合はtrue。適合していない場合はfalse。</returns>
-        static bool IsSupported(ServerType type, bool isPushWorkflow = false)
-        {
-            bool ret = false;
-
-            // The result stays false when the bundle yields no short version, or when the chosen
-            // table has no minimum for the type. For example, WorkflowAppControlServer with
-            // isPushWorkflow false finds nothing in pushScanVersionDic and is reported as
-            // unsupported.
-            if (pathDic.TryGetValue(type, out string path))
-            {
-                var version = GetShortVersion(path);
-                if (version != null)
-                {
-                    if (isPushWorkflow)
+                    var version = GetShortVersion(path);
+                    if (version != null)
                     {
-                        if (pushWorkflowVersionDic.TryGetValue(type, out string targetVersion))
-                        {
-                            ret = CheckVersion(targetVersion, version);
-                        }
-                    }
-                    else
-                    {
-                        if (pushScanVersionDic.TryGetValue(type, out string targetVersion))
-                        {
-                            ret = CheckVersion(targetVersion, version);
-                        }
+                        ret = CheckVersion(targetVersion, version);
                     }
                 }
             }
